Yuanbao use and gain records are written even when the amount is zero, so the game log fills with entries for spending or income that never happened. Only real movements should be recorded. A zero gain should also leave no achievement statistics entry.

CreateYuanBaoUseLog and CreateYuanBaoGainLog build a log object as soon as they are called, without looking at the amounts they receive. An action that reports its yuanbao result every time, whether or not any changed hands, therefore probably leaves a record each time. Such a record carries a reason but no movement, which makes it harder to count how often players really spend or earn.

I want the check inside the two methods, not at the places that call them. Each caller would otherwise have to repeat the same condition, and a new one could easily forget it. Returning before the log object is created also means the rest of the gain method does not run, including the achievement statistics entry that follows from the same amount. Adding zero there should change nothing, though whatever reads those entries still has to be checked for counting them instead of summing them.

The use method takes two amounts, paid and free, and they have to be judged together. With a cost_yuanbao of 0 and a free_yuanbao of 30 there is a real expense, so it must still be recorded; only 0 and 0 together means nothing was used. I compare with zero exactly and do not reject negative values. A negative amount is odd, but it is not an empty movement, and dropping it silently would hide a caller's mistake from the log.

Today CreateYuanBaoUseLog("Guard", 0, 0) produces a record, and afterwards it produces none, while ("Guard", 0, 30) gives a record before and after. CreateYuanBaoGainLog with a get_gold of 0 goes from writing entries to writing nothing, and a get_gold of 50 is still logged. A test should compare the count of LogList before and after each of these calls, and include the case where only one of the two costs is zero. The parameter comments are empty at present, so I describe the zero rule there for callers.

@@ -236,10 +236,16 @@
         /// 元宝使用记录
         /// </summary>
         /// <param name="reason"></param>
-        /// <param name="cost_yuanbao"></param>
-        /// <param name="free_yuanbao"></param>
+        /// <param name="cost_yuanbao">消耗的收费元宝</param>
+        /// <param name="free_yuanbao">消耗的非收费元宝，两者都为0时不记录</param>
         public void CreateYuanBaoUseLog(string reason, int cost_yuanbao, int free_yuanbao)
         {
+            // 没有实际消耗元宝，不产生记录
+            if (cost_yuanbao == 0 && free_yuanbao == 0)
+            {
+                return;
+            }
+
             CYuanbaoUseLog log = new CYuanbaoUseLog();
             log.ForTest(reason, cost_yuanbao, free_yuanbao);
             CLogItem item = new CLogItem(log);
@@ -250,9 +256,15 @@
         /// </summary>
         /// <param name="reason"></param>
         /// <param name="details"></param>
-        /// <param name="get_gold"></param>
+        /// <param name="get_gold">获得的元宝，为0时不记录，也不产生成就数据统计</param>
         public void CreateYuanBaoGainLog(string reason, string details, int get_gold)
         {
+            // 没有实际获得元宝，不产生记录
+            if (get_gold == 0)
+            {
+                return;
+            }
+
             CYuanBaoGainLog log = new CYuanBaoGainLog();
             log.ForTest(reason, details, get_gold);
             CLogItem item = new CLogItem(log);
